On the contract detail page, a contract in effect shows only "生效中" in the state box, whether it has months to run or its end date has already passed. Readers must compare the end date with today's date themselves. For contracts in effect, the state should also say how many days remain, that the contract ends today, or how many days it is past its end. The other state labels stay as they are.

The state box is filled purely from the `tstate` code. When the code is "1" the text is the fixed string "生效中", and nothing in that branch looks at a date. A contract whose end date went by last week therefore reads exactly like one with a year to run. That difference is what someone checking a running contract wants to see first, and the current row already carries `tenddate`, so no further query is needed.

I will append a short suffix to the label in the "1" branch only. A finished contract needs no countdown, so "已完成" stays as it is, and a code without a label must still leave the box alone. Turning an expired contract into a state of its own would be wrong, because the stored code still says it is in effect and this page should not contradict it. A separate text box would be tidier visually, but it would need a matching control in the page markup. Keeping "生效中" at the front means the familiar wording is still the first thing read. The markup still has to be checked to see that the box is wide enough for the longer text.

The wording goes into a small static method, `GetTermNote`, which takes the end date and the current day as arguments. Passing the day in keeps the clock out of the calculation, so every case can be tested with fixed dates. Both values are cut to their date part before subtracting. Otherwise a time of day stored in `tenddate` could shift the count or make a contract look as if it ends today on the day after its last day. I treat the end date itself as still within the term, so a difference of zero gets its own text instead of "0 days".

Take a contract with code "1" and an end date of 2024-3-5. Today the box shows "生效中" on any day. With the suffix, it shows "生效中（剩余4天）" on 2024-3-1, "生效中（今日到期）" on 2024-3-5 and "生效中（已超期3天）" on 2024-3-8. If the end date is stored as 2024-3-5 18:30, the results are the same. The comment above the branch speaks of fixed labels, which will no longer be true for code "1", so it has to be reworded as well.

An end date that cannot be converted will make this branch throw. The page probably converts the same column anyway to display it, so I expect no new failure there, but that is worth confirming. I would rather not hide a missing end date behind a bare label. Tests should pin down the day before the end, the end day itself and the day after, plus an end date carrying a time. They should also confirm that code "2" still gives "已完成" with no suffix, even when its end date is long past.

@@ -80,10 +80,14 @@
 				tbx_psumofmoney.Text = myReader["psumofmoney"].ToString();
 				tbx_pmanager.Text = myReader["pmanager"].ToString();
 				tbx_tid.Text = myReader["tid"].ToString();
-				// Maps state codes 1, 2 and 3 to fixed labels; any other code leaves the box
-				// unchanged. No button is disabled here because this page only displays data.
+				// Maps state codes 1, 2 and 3 to labels; any other code leaves the box unchanged.
+				// A contract in effect also shows how it stands against its end date. No button is
+				// disabled here because this page only displays data.
 				if (myReader["tstate"].ToString()=="1")
-					tbx_tstate.Text = "生效中";
+				{
+					DateTime endDate = System.Convert.ToDateTime(myReader["tenddate"].ToString());
+					tbx_tstate.Text = "生效中" + GetTermNote(endDate, DateTime.Today);
+				}
 				else if (myReader["tstate"].ToString()=="2")
 				{
 					tbx_tstate.Text = "已完成";
@@ -147,6 +151,26 @@
 			dgd_contractprogressinforlist.DataBind();
 			myCN.Close();
 		}
+		/// <summary>
+		/// Returns the suffix that tells how a contract in effect stands against its end date.
+		/// Only whole calendar days count, and the end date itself still belongs to the term.
+		/// </summary>
+		protected static string GetTermNote(DateTime endDate, DateTime today)
+		{
+			int days = (endDate.Date - today.Date).Days;
+			if (days > 0)
+			{
+				return "（剩余" + days.ToString() + "天）";
+			}
+			else if (days == 0)
+			{
+				return "（今日到期）";
+			}
+			else
+			{
+				return "（已超期" + (-days).ToString() + "天）";
+			}
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
